The picture box container draws into an off-screen area fixed at 2000x2000, whatever size the parent control has. On a parent wider or taller than that, boxes past the 2000 pixel mark are never shown, yet they still react to the mouse. Boxes should be visible wherever they sit inside the parent, both when it starts out large and when it is enlarged later. Parents that fit in 2000x2000 should look and behave as they do now, the background image handed out should never be smaller than today, and enlarging a window should stay smooth.

The container draws everything through one off-screen buffer, and InitGraphic asks the context for a rectangle of exactly 2000 by 2000 pixels. The background bitmap is created with the same two numbers. Neither figure is derived from the parent, so the drawable area is a guess about how large a control will ever be. For a toolbar on a modest screen the guess is generous; on a wide monitor it is too small.

Take a parent whose client area is 2560 by 40 with a box placed at x = 2200. Under the present lines the buffer ends at x = 2000, so the box is drawn outside it and nothing reaches the screen. Painting only copies the existing buffer, so no later repaint can help. Mouse events, however, are tested against the boxes' bounds and not against the buffer, so the invisible box still takes clicks. The strip beyond 2000 probably shows just the parent's own background.

The second half of the problem is timing. InitGraphic is called when the parent's handle is created, and the constructor subscribes to nothing that reports a change of size. Measuring the parent once at handle creation would therefore be only half a fix: a control docked in a window usually gets its handle at one size and is then stretched when the user maximises. The buffer has to be checked again each time the parent resizes.

Raising the constant to, say, 4000 would be the smallest change, but it only moves the limit and makes every container pay for it. At four bytes per pixel a 2000 by 2000 bitmap is already about 16 MB, and the buffer costs roughly as much again; doubling both sides would quadruple that for toolbars that never need it. Growing on demand charges only the parents that are really large.

Sizing the buffer exactly to the parent looks tidier and would save memory on small controls, but I decide against shrinking. The bitmap is exposed through the public BackImage property, and the boxes probably copy pieces of it when they redraw. Something may rely on it covering at least 2000 by 2000. Keeping that as the starting size and only ever growing means existing readers get the same pixels at the same coordinates, because tiling still starts at the top left corner.

Growth also needs some slack. Dragging a window edge raises a long run of Resize events, and reallocating two large surfaces for every extra pixel would make the drag stutter. I round a side that no longer fits up to the next multiple of 500. A width of 2560 gives 3000, and everything up to and including 3000 then reuses that buffer; at 3001 the width becomes 3500. Each side is treated separately, so a wide, low toolbar keeps its height of 2000.

With those rules the 2560 by 40 parent gets a 3000 by 2000 buffer, and the box at 2200 lies well inside it. A parent of 1200 by 40 needs nothing more than the starting size, so it gets 2000 by 2000 exactly as before, and its Resize handler returns after comparing two sizes. That second case is probably the common one, which is why the handler should do no drawing of its own when the size still fits.

The order of work inside InitGraphic matters more once it can run in the middle of a session. Today it disposes the old buffer first and allocates afterwards, so a failed allocation would leave the field pointing at a disposed object. I build the new bitmap and buffer in locals, fill both, and only then switch the fields over. If anything throws on the way, the partial objects are released, the exception continues, and the container still holds what it had.

What happens to that exception depends on the caller. During handle creation it goes on surfacing, including the failure when the parent has no BackgroundImage, since the tiling reads that image's dimensions. One detail differs there: the buffer field stays null where it would previously have held an untiled surface. In the Resize handler I swallow the exception, as the drawing code here already does for painting, because the previous buffer is intact and a toolbar missing its far end is better than an error raised by dragging a window.

The handler must also stay quiet when there is no live handle. Before the first handle there is no buffer to grow, and the null check covers that. After a handle is destroyed the buffer still exists, but redrawing asks the parent for a Graphics object, and in Windows Forms that forces a new handle into existence. So I check IsHandleCreated as well. Nothing is lost by skipping, because the next handle creation measures the client area again.

Disposal of the old objects deserves a decision. The old buffer is disposed as soon as the new one is in place, just as the earlier one is disposed now. The old bitmap I leave to the garbage collector, which is also what happens today when the handle is recreated. BackImage hands that object out, so a box or control may still hold a reference, and disposing it under them would turn a size change into a drawing error. The steps of 500 keep such leftovers few.

Callers need no change. The toolbars I know of, FullTextToolBar and GroupShareToolStrip, construct the container with themselves as the parent and add their boxes to the list, and both steps work as before. Subscribing in the constructor probably also puts this handler ahead of most Resize handlers a toolbar adds for its own layout, so the buffer is large enough by the time those move boxes. Rebuilding goes through the loop that sets Parent on each box, so a box that picks up the drawing surface at that moment is refreshed too.

One side effect is worth knowing. A rebuild reads the parent's BackgroundImage at that moment, so if the image was replaced after the handle was created, growth picks up the new one, whereas a parent that never outgrows the buffer keeps the tiles it started with. That matches what handle recreation already does, and I see no reason to hold on to a stale image just for the enlarged case.

A test can host a control with a small background image, create its handle at 1200 by 40 and expect a BackImage of 2000 by 2000. Resizing to 2560 by 40 should give 3000 by 2000, 3000 wide should return the same bitmap instance, 3001 should give 3500, and going back to 1200 should leave 3500 in place. Creating the handle directly at 2560 covers the other route. Clearing BackgroundImage before enlarging should leave the previous bitmap in use without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws a set of MyPictureBox items over a parent control through an off-screen buffer, and routes
  * the parent's mouse events to them. Nothing is allocated until the parent's HandleCreated event
- * fires. At that point InitGraphic allocates a 2000x2000 buffer, tiles the parent's
- * BackgroundImage into a bitmap of the same size, attaches each box to this container and redraws.
+ * fires. At that point InitGraphic allocates a buffer of at least 2000x2000 that covers the
+ * parent's client area, tiles the parent's BackgroundImage into a bitmap of the same size, attaches
+ * each box to this container and redraws. The same happens when the parent outgrows the buffer.
  * ReDraw rebuilds the buffer from the background and the boxes, while Refresh and the parent's
  * Paint only copy the existing buffer to the screen. Mouse events are hit-tested against the
  * boxes' bounds, and the box last under the pointer is remembered so it can be told when the
@@ -26,6 +27,23 @@
 
         private BufferedGraphicsContext _context;
         private Control _parent;
+
+        /// <summary>
+        /// Smallest width and height of the buffer, used for every parent that fits in it.
+        /// </summary>
+        private const int MinBufferLength = 2000;
+
+        /// <summary>
+        /// A side that has to grow is rounded up to a multiple of this, so that dragging a window
+        /// edge does not reallocate the buffer for every pixel.
+        /// </summary>
+        private const int BufferStep = 500;
+
+        /// <summary>
+        /// Size of the buffer and of the background bitmap. It only ever grows.
+        /// </summary>
+        private Size _bufferSize = new Size(MinBufferLength, MinBufferLength);
+
         public Graphics Graphic
         {
             get { return _graphic.Graphics; }
@@ -84,6 +102,7 @@
             MyPictureBoxs = new List<MyPictureBox>();
             parent.HandleCreated += new EventHandler(parent_HandleCreated);
             parent.Paint += new PaintEventHandler(parent_Paint);
+            parent.Resize += new EventHandler(parent_Resize);
 
             parent.MouseMove += new MouseEventHandler(parent_MouseMove);
             parent.MouseDown += new MouseEventHandler(parent_MouseDown);
@@ -191,7 +210,54 @@
             _context = new BufferedGraphicsContext();
             _graphicParent = _parent.CreateGraphics();
 
-            InitGraphic();
+            InitGraphic(GetNeededBufferSize());
+        }
+
+        /// <summary>
+        /// Rebuilds the buffer when the parent has outgrown it. Without a handle there is nothing
+        /// to do, because parent_HandleCreated measures the parent again.
+        /// </summary>
+        void parent_Resize(object sender, EventArgs e)
+        {
+            if (_graphic == null || !_parent.IsHandleCreated)
+            {
+                return;
+            }
+
+            Size needed = GetNeededBufferSize();
+            if (needed == _bufferSize)
+            {
+                return;
+            }
+
+            try
+            {
+                InitGraphic(needed);
+            }
+            catch
+            {
+                // The previous buffer is still in place and keeps serving the area it covers.
+            }
+        }
+
+        /// <summary>
+        /// The current buffer size, enlarged where the parent's client area no longer fits.
+        /// </summary>
+        private Size GetNeededBufferSize()
+        {
+            Size client = _parent.ClientSize;
+            return new Size(
+                GrowLength(_bufferSize.Width, client.Width),
+                GrowLength(_bufferSize.Height, client.Height));
+        }
+
+        private static int GrowLength(int current, int needed)
+        {
+            if (needed <= current)
+            {
+                return current;
+            }
+            return (needed + BufferStep - 1) / BufferStep * BufferStep;
         }
 
         Bitmap newImage;
@@ -209,23 +275,46 @@
 
 
         /// <summary>
-        /// Disposes any earlier buffer, then rebuilds it at a fixed 2000x2000 whatever the parent's
-        /// size. Anything beyond that area is not buffered.
-        /// </summary>
-        private void InitGraphic()
-        {
-            if (_graphic != null)
-            {
-                _graphic.Dispose();
-            }
-            _graphic = _context.Allocate(_graphicParent, new Rectangle(0, 0, 2000, 2000));
-            newImage = new Bitmap(2000, 2000);
-
-            // Reads the parent's BackgroundImage dimensions, so the parent needs a background
-            // image by this point.
-            DrawNewImage(newImage, _parent.BackgroundImage);
-
-            _graphic.Graphics.DrawImage(newImage, new Point(0, 0));
+        /// Builds the background bitmap and the buffer at the given size, then puts them in place
+        /// of any earlier ones. If building fails, the earlier ones stay in use.
+        /// </summary>
+        private void InitGraphic(Size size)
+        {
+            Bitmap background = null;
+            BufferedGraphics buffer = null;
+            try
+            {
+                background = new Bitmap(size.Width, size.Height);
+
+                // Reads the parent's BackgroundImage dimensions, so the parent needs a background
+                // image by this point.
+                DrawNewImage(background, _parent.BackgroundImage);
+
+                buffer = _context.Allocate(_graphicParent, new Rectangle(new Point(0, 0), size));
+                buffer.Graphics.DrawImage(background, new Point(0, 0));
+            }
+            catch
+            {
+                if (buffer != null)
+                {
+                    buffer.Dispose();
+                }
+                if (background != null)
+                {
+                    background.Dispose();
+                }
+                throw;
+            }
+
+            BufferedGraphics oldGraphic = _graphic;
+            _graphic = buffer;
+            // The earlier bitmap is not disposed, since BackImage may have handed it out.
+            newImage = background;
+            _bufferSize = size;
+            if (oldGraphic != null)
+            {
+                oldGraphic.Dispose();
+            }
 
             foreach (MyPictureBox item in MyPictureBoxs)
             {
@@ -245,7 +334,7 @@
         /// </summary>
         private void DrawNewImage(Image tager, Image souces)
         {
-            // Tiles the source image over the target, row by row. For a 300x200 source on the
+            // Tiles the source image over the target, row by row. For a 300x200 source on a
             // 2000x2000 bitmap, the rows start at y = 0, 200 … 1800 and the columns at x = 0, 300
             // … 1800, and the last column is clipped.
             using (Graphics g = Graphics.FromImage(tager))
